A for-each in a conditional expression does nothing at all when its source yields no items, and its result looks the same as after a full run. A rule author therefore cannot react to a message that lacks the expected segments or fields, for example by setting a default. Allow a for-each to be built with an optional second statement block that runs exactly once when there is nothing to iterate over, for segment and field sources alike. Loops built without such a block must behave as they do today, including what they return.

The node evaluates its source, casts the result to a list of `Segment` or of `Field`, and tests that list with `segments == null || segments.Count == 0`, or the same test on `fields`. When the test holds, it immediately returns `NodeResult.True(new object())`. The existing comment in the segment branch says it outright: a non-list result or an empty list runs no statements.

That would be harmless if the outcome told anyone about it, but it does not. The header comment says every path returns a success holding a placeholder object and that statement results are discarded. So an expression around the loop gets the same kind of answer whether five items were handled or none. For HL7 messages, where optional segments are routinely absent, "there were none" is a case a rule may well want to handle, and right now the node recognises that case and then drops the knowledge.

I considered returning something more telling, such as a count or a failed result. The placeholder is what every path gives today, though, and other nodes probably combine these results, so altering it could change how existing expressions evaluate. A second `StatementsNode` that runs in the empty case keeps the return value as it is and puts the reaction where the author writes it. It also needs nothing new from the surrounding types, because a `StatementsNode` is already evaluated with `Eval()` and its result ignored.

For construction I add one five-argument constructor per source and let the existing four-argument ones delegate to them with `null` for the new block. An optional parameter on the existing constructors would be shorter, but it would change their signatures, and any code compiled against them or looking them up by parameter types would break. With delegation, existing calls compile as before and end up with `_emptyStatementsNode` unset. The third argument still selects the segment or the field version, so there is no new ambiguity between the two.

Both empty branches need the same behaviour, so they call one small private method, `RunEmptyStatements`, which evaluates the block if there is one. Putting the null check there keeps it in a single place and prevents the segment and field paths from drifting apart. The return statements after the calls stay exactly where they are, so the result of the second block is discarded just as the header describes for the loop statements.

Take a segment source that yields a list with `Count` 0. Under the present lines the condition is true, no statement runs, and the caller gets `NodeResult.True(new object())`. Under the new lines the same condition is true, the second block is evaluated once if it was supplied, and the caller gets the same kind of result. If the list holds three segments, the condition is false in both versions, the branch is skipped, and the second block is never touched. A field list with `Count` 0 follows the same pattern through the other branch.

A source result that is not a list of the expected type becomes null through the `as` cast and already shares the branch with the empty list. I keep that grouping, so the second block runs there too. Splitting the two would mean deciding that one of them is an error, which the node does not do today and which is a different question from this one.

The identifier deserves a warning. Nothing is bound to it in the empty case, so a statement in the second block that looks it up gets whatever it held before, possibly the last item of an earlier loop. I considered clearing it first, but that would be a new side effect on a shared node, and I would have to check how `SetValue` treats null. I state the behaviour in the header and above the helper instead. The expression grammar probably also needs its own syntax before authors can write such a block; this class only has to accept it.

Tests should pin down, for each source type, that the second block runs exactly once on an empty list and on a non-list result, and not at all when there is at least one item. One more test should build the node with the four-argument constructors and an empty source, and confirm that no statement runs and that a success still comes back. An exception thrown inside the second block should simply propagate, since the helper catches nothing.

@@ -2,8 +2,9 @@
  * Runs a statement block once per item from one of two sources: the message segments from a
  * GetSegmentsByNameNode, or the fields from a GetFieldsNode. Each constructor sets only one
  * source. Before each run the item is bound to the shared identifier node, so statements that look
- * that identifier up by name see the current item. Every path returns a success holding a
- * placeholder object, and statement results are discarded.
+ * that identifier up by name see the current item. An optional second block runs once, in place
+ * of the loop, when the source yields no items; the identifier is not bound for it. Every path
+ * returns a success holding a placeholder object, and statement results are discarded.
  */
 using System.Collections.Generic;
 
@@ -21,19 +22,43 @@
         private readonly GetSegmentsByNameNode _getSegmentsByNameNode;
         private readonly GetFieldsNode _getFieldsNode;
         private readonly StatementsNode _statementsNode;
+        private readonly StatementsNode _emptyStatementsNode;
 
-        public ForEachNode(ConditionalExpressionData data, SegmentOrFieldIdentifierNode idNode, GetSegmentsByNameNode getSegmentsByNameNode, StatementsNode statementsNode) : base(data)
+        public ForEachNode(ConditionalExpressionData data, SegmentOrFieldIdentifierNode idNode, GetSegmentsByNameNode getSegmentsByNameNode, StatementsNode statementsNode)
+            : this(data, idNode, getSegmentsByNameNode, statementsNode, null)
+        {
+        }
+
+        // emptyStatementsNode runs once when there are no segments; null means do nothing then.
+        public ForEachNode(ConditionalExpressionData data, SegmentOrFieldIdentifierNode idNode, GetSegmentsByNameNode getSegmentsByNameNode, StatementsNode statementsNode, StatementsNode emptyStatementsNode) : base(data)
         {
             _idNode = idNode;
             _getSegmentsByNameNode = getSegmentsByNameNode;
             _statementsNode = statementsNode;
+            _emptyStatementsNode = emptyStatementsNode;
         }
 
-        public ForEachNode(ConditionalExpressionData data, SegmentOrFieldIdentifierNode idNode, GetFieldsNode getFieldsNode, StatementsNode statementsNode) : base(data)
+        public ForEachNode(ConditionalExpressionData data, SegmentOrFieldIdentifierNode idNode, GetFieldsNode getFieldsNode, StatementsNode statementsNode)
+            : this(data, idNode, getFieldsNode, statementsNode, null)
+        {
+        }
+
+        // emptyStatementsNode runs once when there are no fields; null means do nothing then.
+        public ForEachNode(ConditionalExpressionData data, SegmentOrFieldIdentifierNode idNode, GetFieldsNode getFieldsNode, StatementsNode statementsNode, StatementsNode emptyStatementsNode) : base(data)
         {
             _idNode = idNode;
             _getFieldsNode = getFieldsNode;
             _statementsNode = statementsNode;
+            _emptyStatementsNode = emptyStatementsNode;
+        }
+
+        // Nothing is bound to the identifier here, so it still holds whatever it held before.
+        private void RunEmptyStatements()
+        {
+            if (_emptyStatementsNode != null)
+            {
+                _emptyStatementsNode.Eval();
+            }
         }
 
         public override NodeResult Eval()
@@ -45,7 +70,8 @@
                 var segments = _getSegmentsByNameNode.Eval().Result as IList<Segment>;
                 if (segments == null || segments.Count == 0)
                 {
-                    // A non-list result or an empty list runs no statements.
+                    // A non-list result or an empty list runs only the optional second block.
+                    RunEmptyStatements();
                     return NodeResult.True(new object());
                 }
 
@@ -61,6 +87,7 @@
             var fields = _getFieldsNode.Eval().Result as IList<Field>;
             if (fields == null || fields.Count == 0)
             {
+                RunEmptyStatements();
                 return NodeResult.True(new object());
             }
 
